The marker filter works out how many markers there are and how many have no issues, but it never says how many markers have at least one issue. Offer that number on the view model as a bindable value that follows each count update, so the pane can show it without opening the filter tree.

UpdateFilteringTreeErrorQuantites puts markers.Count on the root node and counts the markers whose ValidationInfos is empty into noIssuesMarkersCount. The figure a user most likely wants at a glance, the number of markers that need attention, is only implied by the difference between the two. With five markers of which two are free of issues, the present lines produce 5 and 2, and a view has to find both and subtract.

I add a read-only MarkersWithIssuesCount and set it right after the issue-free count, as markers.Count minus noIssuesMarkersCount. The same five markers then give 3. Adding up issues from the tree is the tempting alternative, but it measures something else: a single marker with three issues has to count once, and the subtraction gives 1 for it, where a sum over issues gives 3. It also avoids a second pass over the markers, and the result always agrees with the two numbers it comes from.

The property follows the pattern of FilteringEffective, with a backing field, an early return on an equal value and a RaisePropertyChanged call, except that its setter is private because only the count update may decide it. An empty list gives 0, which is also the value before the first update, so no notification is raised in that case. The number describes the markers passed in and not those that pass the filter, so checking or unchecking nodes leaves it alone. The notification goes out before the rest of the tree is brought up to date, so a handler should read only this value and not the child nodes.

The program registers this class under IMarkersErrorFilteringViewModel. A binding in the pane finds the property by name on the instance, but code that holds the interface probably needs a matching member there first. A test should pin down 3 for the mixed list, 1 for one marker with several issues, a return to 0 once all issues are gone, and no notification when an update yields the same number.

@@ -106,6 +106,7 @@
 		// For example, with 5 markers of which 2 have no issues, the root shows 5 and the
 		// issue-free node shows 2.
 		var noIssuesMarkersCount = markers.Count(e=>!e.ValidationInfos.Any());
+		MarkersWithIssuesCount = markers.Count - noIssuesMarkersCount;
 		var markersWithoutIssues = filteringRootNode.ChildNodes.FirstOrDefault(e => e.NodeText == Resources.MarkersErrorFilteringOkMarkersNode);
 		if (noIssuesMarkersCount > 0)
 		{
@@ -228,6 +229,25 @@
 	/// </summary>
 	public bool FilteringActive => _filteringTreeNodes.First().CheckState == ToggleState.On == false;
 
+	/// <summary>
+	/// Number of markers with at least one issue, as of the last tree update. A marker with several
+	/// issues counts once, and the check states of the nodes have no influence.
+	/// </summary>
+	public int MarkersWithIssuesCount
+	{
+		get => _markersWithIssuesCount;
+		private set
+		{
+			if (value == _markersWithIssuesCount)
+			{
+				return;
+			}
+
+			_markersWithIssuesCount = value;
+			RaisePropertyChanged(nameof(MarkersWithIssuesCount));
+		}
+	}
+
 	public bool FilteringEffective
 	{
 		get => _filteringEffective;
@@ -263,5 +283,6 @@
 	/// </summary>
 	private List<ErrorFilteringTreeNode> _validationErrorTypes;
 	private bool _filteringEffective;
+	private int _markersWithIssuesCount;
 	private readonly ObservableCollection<IFilteringTreeNode> _filteringTreeNodes;
 }
